The customer display's picture loop never rests when it has nothing to show. If the screen query returns no rows, or no row holds the screen for any time (a time of zero, or an advert picture missing on disk), the loop asks the data layer for the rows again immediately, over and over. That keeps a thread and the database busy for nothing on a till that should be idle.

A pass that shows nothing should be followed by a short rest of about a second. Stopping playback must remain just as prompt, and normal picture timing must not change.

DisplayPicture sets isPlaying and then runs a while loop on that flag. Each pass calls GetGeDisplayScreenInfo, walks the rows it returns, and goes back to the top. Nothing in the outer loop itself takes any time. The comment above the query already admits it: with no rows the for loop does nothing and the while loop queries again at once.

For pictures, the only pacing comes from two tick loops that follow SetBackGround, one for the screen rows and one for the pictures of the advert set. Each sleeps 100 ms per tick and checks isPlaying before every tick. So the speed of the whole method depends on at least one row reaching such a loop with a positive count. When that does not happen, the data layer is queried as fast as it can answer.

An empty result is the obvious case, but not the only one. The tick count is SHOP_LOGO_TIME times 10, so a row with time 0 gives a count of 0 and its loop body never runs. In the advert set the wait also sits inside the File.Exists test, so a picture that is missing on disk contributes no waiting either. A table full of such rows spins just like an empty one.

The narrowest cure would be to test whether the returned array has length zero and sleep then. I don't want that, because it leaves zero times and missing files spinning. A flag set by every branch that shows something would cover more, but it would have to be threaded through each branch, and for HTML pages I would have to trust that ShowHtmlAdvert really blocks for the time it is given. It probably does, but that still has to be checked.

Measuring is simpler and covers all of them. I start a Stopwatch when the rows have arrived and, once the for loop is finished, compare the elapsed time with a minimum pass length of ten ticks, which is 1000 ms. Whatever is missing is waited out. It does not matter why the pass was short, and any new kind of row gets the same protection without further code.

The watch starts after the query and not before it. If the query time counted, a slow database that takes more than a second to answer would use up the whole allowance and be asked again straight away, which is the moment it least needs that. Started afterwards, there is always roughly a second between one answer and the next question.

Ten ticks is not an arbitrary figure. SHOP_LOGO_TIME is read as an int and multiplied by 10, so the shortest positive showing is exactly ten ticks. Any pass in which a picture is held for its full time therefore already meets the minimum and should get nothing extra. A larger minimum would stretch the rhythm of a single one-second picture, which I must not do.

Some values make this concrete. With no rows, the present loop queries again after practically 0 ms; the new one finds about 1000 ms missing and waits ten ticks, or nine if a millisecond or so has already elapsed, because the division by 100 rounds down. With one picture at SHOP_LOGO_TIME 5, both versions hold it for 50 ticks, about 5 seconds; the new one then computes roughly minus 4000 ms missing and skips the rest entirely.

The rounding also helps at the boundary. A picture with time 1 waits ten ticks, and if the sleeps come back slightly early and the watch reads 990 ms, the missing 10 ms divide to zero ticks, so no extra tick creeps in. A time of 0 does behave a little differently on screen: the picture set last in an otherwise instant pass now stays for about a second before the rows are read again, which is the point of the change.

Stopping has to stay quick, so the rest cannot be a single one-second sleep. It needs the same tick loop that the pictures use, checking isPlaying before each 100 ms sleep. Since that would be a third copy of the same loop, I move it into one small private method, WaitPlayTicks, and let both picture waits and the rest call it. The pictures keep the same check, the same order and the same tick length. If playback is cleared partway through a pass, the for loop breaks, the rest is entered with isPlaying false, and it returns without sleeping.

What a caller can notice is limited. The method still blocks until the flag is cleared. When the screen is idle, a newly added row is picked up within about a second instead of immediately, and clearing the flag while it rests takes effect within about one tick. Exceptions from the query or from a row still leave the method as they do now, since I add no handling around them. The comments that describe the immediate requery and the sleep in place become untrue, so they change along with the code.

A test should pin down the number of queries, not exact durations. With a data source that returns no rows, running for around two seconds should give a handful of calls instead of thousands, and the same should hold for a row with time 0. With one picture at time 1, consecutive queries should be about one second apart, not two. Finally, clearing isPlaying during the rest should make the method return well before a full second has passed.

@@ -6,9 +6,10 @@
  * each change. DisplayPicture and ShowLogoRow walk rows from the data layer, and each row's type
  * picks an image background, an HTML page, or expansion into the full ad picture set. They share
  * the isPlaying flag: clearing it stops DisplayPicture, and an image shown by ShowLogoRow clears
- * it. Background images are held in currentBackground, and each replacement disposes the one
- * before. The static helpers at the end cast object arguments to concrete types and set one
- * property or make one call; the designer code builds the layout with them.
+ * it. DisplayPicture spends at least about a second on each pass over its rows before it asks
+ * for them again. Background images are held in currentBackground, and each replacement disposes
+ * the one before. The static helpers at the end cast object arguments to concrete types and set
+ * one property or make one call; the designer code builds the layout with them.
  */
 using System;
 using System.Collections.Generic;
@@ -292,8 +293,36 @@
         }
 
         /// <summary>
+        /// Length of one playing tick; isPlaying is checked once per tick.
+        /// </summary>
+        private const int PlayTickMilliseconds = 100;
+
+        /// <summary>
+        /// Shortest pass of DisplayPicture in ticks. It equals a SHOP_LOGO_TIME of 1, the shortest
+        /// time a picture can be held, so a pass that holds a picture is not made longer.
+        /// </summary>
+        private const int MinPassTicks = 10;
+
+        /// <summary>
+        /// Blocks the calling thread for the given number of ticks, or until isPlaying is cleared;
+        /// a count of zero or less returns at once.
+        /// </summary>
+        private void WaitPlayTicks(int ticks)
+        {
+            for (int i = 0; i < ticks; i++)
+            {
+                if (!isPlaying)
+                {
+                    break;
+                }
+                Thread.Sleep(PlayTickMilliseconds);
+            }
+        }
+
+        /// <summary>
         /// Loops over the display screen rows until isPlaying is cleared, fetching the rows again
-        /// from DisplayBll on each pass; the calling thread is blocked for the whole run.
+        /// from DisplayBll on each pass; the calling thread is blocked for the whole run. A pass
+        /// that shows nothing, or only for an instant, is followed by a rest of about a second.
         /// </summary>
         public void DisplayPicture()
         {
@@ -304,13 +333,15 @@
             while (isPlaying)
             {
                 DataSet allDisplayPicture = null;
-                // With no rows the for loop does nothing and the while loop queries again at once.
                 DataRow[] geDisplayScreenInfo = displayBll.GetGeDisplayScreenInfo();
+                // Started after the query, so a slow query does not use up the rest that follows a
+                // pass without anything to show.
+                System.Diagnostics.Stopwatch passTime = System.Diagnostics.Stopwatch.StartNew();
                 for (int i = 0; i < geDisplayScreenInfo.Length; i++)
                 {
                     DataRow dataRow = geDisplayScreenInfo[i];
-                    // Here the time counts 100 ms ticks, e.g. SHOP_LOGO_TIME 5 gives 50 ticks of
-                    // Thread.Sleep(100), about 5 s, with isPlaying checked before each tick.
+                    // Here the time counts 100 ms ticks, e.g. SHOP_LOGO_TIME 5 gives 50 ticks in
+                    // WaitPlayTicks, about 5 s, with isPlaying checked before each tick.
                     int num = (int)dataRow["SHOP_LOGO_TIME"] * 10;
                     string text = dataRow["SHOP_LOGO_TYPE"].ToString();
                     int num2 = text.IndexOf(".");
@@ -328,14 +359,7 @@
                             // overload stores the image as the current background and
                             // disposes the previous one.
                             SetBackGround(Image.FromFile(text2));
-                            for (int j = 0; j < num; j++)
-                            {
-                                if (!isPlaying)
-                                {
-                                    break;
-                                }
-                                Thread.Sleep(100);
-                            }
+                            WaitPlayTicks(num);
                         }
                     }
                     else
@@ -372,14 +396,7 @@
                                         if (File.Exists(text2))
                                         {
                                             SetBackGround(Image.FromFile(text2));
-                                            for (int k = 0; k < num; k++)
-                                            {
-                                                if (!isPlaying)
-                                                {
-                                                    break;
-                                                }
-                                                Thread.Sleep(100);
-                                            }
+                                            WaitPlayTicks(num);
                                         }
                                     }
                                     else if (text == "html")
@@ -417,6 +434,13 @@
                         break;
                     }
                 }
+                // No rows, missing files or zero times end a pass almost at once; the rest of the
+                // shortest pass is waited out here so the rows are not queried without a break.
+                long missing = MinPassTicks * PlayTickMilliseconds - passTime.ElapsedMilliseconds;
+                if (missing > 0)
+                {
+                    WaitPlayTicks((int)(missing / PlayTickMilliseconds));
+                }
             }
         }
 
